The viewer announces scroll bar thumb drags through one ThumbScroll event, whichever bar moved. A subscriber gets a scroll type and a value, but nothing that says whether the value is a horizontal or a vertical position, so code that cares about one direction reacts to the other as well. Let subscribers listen for drags of just the horizontal bar or just the vertical bar, in the same way they subscribe to ThumbScroll today and with the same type and value. ThumbScroll itself must keep firing for both bars as it does now, ahead of the direction-specific notification.

ContentScrollViewer takes the Scroll event of its two template scroll bars and re-raises it on itself as the direct routed event ThumbScroll. Both bars are hooked to the same handler, OnThumbScroll, and that handler builds a fresh ScrollEventArgs from e.ScrollEventType and e.NewValue. Nothing else is carried over, so the direction of the movement is lost at exactly this point.

The handler does receive the bar as its sender, but it ignores it. The subscriber cannot recover it either: RaiseEvent is called on the viewer, so the viewer is what the subscriber sees as the source. The type and the value are all that is left, and neither says which axis it belongs to.

Take a horizontal thumb dragged to 120, arriving as ThumbTrack. Today the viewer raises ThumbScroll with ThumbTrack and 120. Drag the vertical thumb to 120 instead and the viewer raises ThumbScroll with ThumbTrack and 120 again. The two notifications are equal in everything a handler would look at, though one is a sideways position and the other a position down the content.

This matters because the value is only useful together with its axis. The thumbnail items panel looks up its ContentScrollViewer ancestor, and probably does so to follow drags while it lays out or loads its items. A panel like that normally cares about the direction its items run in. If it treats a horizontal value as a vertical offset, it works out the wrong range of items.

A subscriber can work around this by going to the HorizontalScrollBar and VerticalScrollBar properties and hooking Scroll itself. That is a poor bargain: the viewer clears both properties on Unloaded and hooks freshly found bars on the next Loaded, so every subscriber would have to repeat that bookkeeping. Sparing others that work is what this class is for, so the answer belongs here.

One solution is a class derived from ScrollEventArgs with an orientation on it, raised through ThumbScroll. It keeps a single event, but ThumbScroll is registered with ScrollEventHandler, and changing that delegate type would break existing subscribers. With the delegate kept, each interested handler has to cast its argument to reach the orientation, and the extra information is easy to overlook. I would rather not hide it there.

I prefer two more direct routed events, HorizontalThumbScroll and VerticalThumbScroll, registered exactly as ThumbScroll is, with the same ScrollEventHandler type and the same kind of add and remove accessors. A subscriber picks the event it wants and needs no cast and no test. Because they are routed events with ordinary accessors, they can also be attached in markup just like the present one.

To know which of the two to raise, I give each bar its own handler instead of inspecting the sender in a shared one. The viewer already tells the bars apart when it hooks them, since HorizontalScrollBar and VerticalScrollBar each have their own subscription. Hooking the first to OnHorizontalThumbScroll and the second to OnVerticalThumbScroll uses that knowledge directly, with no cast of sender. Both handlers hand over to RaiseThumbScroll, so the raising is written once.

The subscriptions have to change in pairs. If Loaded adds OnHorizontalThumbScroll while Unloaded still removes some other handler, the removal silently does nothing and the old bar keeps a reference to the viewer. A bar that came back after a reload would then report each movement twice. So all four places, two additions and two removals, move to the per-axis handlers together.

Order is worth fixing deliberately. RaiseThumbScroll raises ThumbScroll first and the axis event second, so an existing ThumbScroll subscriber is called at the same point as before, ahead of any new subscriber. With the earlier inputs, the horizontal drag to 120 now gives ThumbScroll with ThumbTrack and 120, then HorizontalThumbScroll with ThumbTrack and 120. A vertical drag ending at 340 gives ThumbScroll with EndScroll and 340, then VerticalThumbScroll with the same pair.

Each raise gets its own ScrollEventArgs. The present code already avoids reusing e, since e is tied to the bar's own Scroll event, and the same care applies between the two new raises. If they shared one object, a ThumbScroll handler that set Handled would leave the axis event already marked as handled, and ordinary subscribers to it would not be called. Separate objects keep the two notifications independent, at the price of one small allocation per scroll step.

The scroll type passes through unfiltered, as it does now. Whatever the bar reports through Scroll reaches both events, including the EndScroll that closes a drag, which a subscriber needs in order to know when to do its final work. Filtering the new events down to ThumbTrack would make them behave differently from ThumbScroll for no good reason. The header comment describes a single event and a single handler, so it has to be brought into line with the three events and their order.

A test should load a viewer whose template has both bars, subscribe to all three events and raise Scroll on each bar in turn. It should pin down that a horizontal movement gives ThumbScroll followed by HorizontalThumbScroll and never VerticalThumbScroll, that the mirror case holds, and that type and value match in both. Two more cases are worth having: a ThumbScroll handler that sets Handled must not silence the axis event, and after an unload and a second load one movement must still give one notification per event.

@@ -1,8 +1,9 @@
 /*
- * Re-raises the drag scrolling of the template's scroll bars as a direct routed ThumbScroll event
- * on this viewer. On Loaded it finds the horizontal and vertical ScrollBar and hooks each Scroll
- * event to OnThumbScroll, which raises ThumbScrollEvent with the same type and value. On Unloaded
- * it unhooks both and clears the properties, so the next Loaded searches again.
+ * Re-raises the drag scrolling of the template's scroll bars as direct routed events on this
+ * viewer: ThumbScroll for either bar, then HorizontalThumbScroll or VerticalThumbScroll for the
+ * bar that moved. On Loaded it finds the horizontal and vertical ScrollBar and hooks each Scroll
+ * event to the handler for its axis, which raises both events with the same type and value. On
+ * Unloaded it unhooks both and clears the properties, so the next Loaded searches again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,20 @@
 		/// </summary>
 		public static readonly RoutedEvent ThumbScrollEvent =
 			EventManager.RegisterRoutedEvent("ThumbScroll", RoutingStrategy.Direct, typeof(ScrollEventHandler), typeof(ContentScrollViewer));
+
+		/// <summary>
+		/// 水平滚动条滑块拖拽事件
+		/// 在 ThumbScroll 之后触发，类型和值与其相同
+		/// </summary>
+		public static readonly RoutedEvent HorizontalThumbScrollEvent =
+			EventManager.RegisterRoutedEvent("HorizontalThumbScroll", RoutingStrategy.Direct, typeof(ScrollEventHandler), typeof(ContentScrollViewer));
+
+		/// <summary>
+		/// 垂直滚动条滑块拖拽事件
+		/// 在 ThumbScroll 之后触发，类型和值与其相同
+		/// </summary>
+		public static readonly RoutedEvent VerticalThumbScrollEvent =
+			EventManager.RegisterRoutedEvent("VerticalThumbScroll", RoutingStrategy.Direct, typeof(ScrollEventHandler), typeof(ContentScrollViewer));
 		#endregion
 
 		#region 公开事件
@@ -84,10 +99,46 @@
 			remove { RemoveHandler(ThumbScrollEvent, value); }
 		}
 
-		private void OnThumbScroll(object sender, ScrollEventArgs e)
+		/// <summary>
+		/// 水平滚动条滑块拖拽
+		/// </summary>
+		public event ScrollEventHandler HorizontalThumbScroll
 		{
-			// A new args object is raised because e is tied to the scroll bar's own Scroll event.
+			add { AddHandler(HorizontalThumbScrollEvent, value); }
+			remove { RemoveHandler(HorizontalThumbScrollEvent, value); }
+		}
+
+		/// <summary>
+		/// 垂直滚动条滑块拖拽
+		/// </summary>
+		public event ScrollEventHandler VerticalThumbScroll
+		{
+			add { AddHandler(VerticalThumbScrollEvent, value); }
+			remove { RemoveHandler(VerticalThumbScrollEvent, value); }
+		}
+
+		private void OnHorizontalThumbScroll(object sender, ScrollEventArgs e)
+		{
+			RaiseThumbScroll(HorizontalThumbScrollEvent, e);
+		}
+
+		private void OnVerticalThumbScroll(object sender, ScrollEventArgs e)
+		{
+			RaiseThumbScroll(VerticalThumbScrollEvent, e);
+		}
+
+		/// <summary>
+		/// 先触发 ThumbScroll，再触发对应方向的拖拽事件
+		/// </summary>
+		/// <param name="axisEvent">对应方向的路由事件</param>
+		/// <param name="e">滚动条自身的滚动参数</param>
+		private void RaiseThumbScroll(RoutedEvent axisEvent, ScrollEventArgs e)
+		{
+			// New args objects are raised because e is tied to the scroll bar's own Scroll event.
+			// Each event gets its own, so a ThumbScroll handler that sets Handled does not silence
+			// the axis event.
 			RaiseEvent(new ScrollEventArgs(e.ScrollEventType, e.NewValue) { RoutedEvent = ThumbScrollEvent });
+			RaiseEvent(new ScrollEventArgs(e.ScrollEventType, e.NewValue) { RoutedEvent = axisEvent });
 		}
 		#endregion
 
@@ -101,24 +152,24 @@
 
 				if (HorizontalScrollBar != null)
 				{
-					HorizontalScrollBar.Scroll += OnThumbScroll;
+					HorizontalScrollBar.Scroll += OnHorizontalThumbScroll;
 				}
 
 				if (VerticalScrollBar != null)
 				{
-					VerticalScrollBar.Scroll += OnThumbScroll;
+					VerticalScrollBar.Scroll += OnVerticalThumbScroll;
 				}
 			};
 			Unloaded += (sender, e) =>
 			{
 				if (HorizontalScrollBar != null)
 				{
-					HorizontalScrollBar.Scroll -= OnThumbScroll;
+					HorizontalScrollBar.Scroll -= OnHorizontalThumbScroll;
 				}
 
 				if (VerticalScrollBar != null)
 				{
-					VerticalScrollBar.Scroll -= OnThumbScroll;
+					VerticalScrollBar.Scroll -= OnVerticalThumbScroll;
 				}
 
 				// Clearing both properties makes the next Loaded hook only freshly found bars.
